The rule tests for sheet parsing and question picking build their sheets by pasting raw cell markup together, so each new case means copying long, error-prone strings. Coverage is also thin. Only two cells check how a question cell's row and column turn into type and topic. No test covers a round of a single type drawn from chosen topics, a Mixed round from one topic, or an endless round that spans several topics. The sheets should be quick to write, and these picking and parsing rules should each be pinned down by a test.

The tests that exercise parsing and picking get their data in two ways. Some use the stock database that `Loaded()` gets by starting a run and clicking `Flag1`. The others call `Web` with two hand-written sheets. Those sheets are strings of `<gs:cell row='…' col='…'>…</gs:cell>` fragments joined with `+`, spread over several lines. Two tests do this today, and both repeat the same first-sheet boilerplate: a flag in row 1, the language sheet address built from `SheetsURL` in row 2, and "yes" in row 3. Both also repeat the ten-item label list `t0;…;t9`. A quote or bracket typed wrong in one of these strings silently changes what the parser sees, and the test then checks something other than what its comment says.

The coverage has gaps too. From the two hand-built cases we learn two mappings: row 3 column 2 gives topic 1 and type Adult, and row 2 column 3 gives Young questions in topic 2. Together they suggest a rule: row 2 holds young questions, row 3 adult ones, and column c holds topic c − 1. Only those two cells are ever checked, though. Column 1, which would be topic 0, never gets a question cell of its own in any test, so an off-by-one in the column handling would slip through as long as columns 2 and 3 still worked.

Picking has similar holes. The tests cover a Mixed round over two topics, a Young round that runs a topic dry, and an endless Mixed round over topic 0. Nothing checks that a round of one plain type (Adult) takes only that type, and only from the topics asked for. Nothing checks a Mixed round drawn from a single topic either. The endless test only records `getCurrentPlayer()` while stepping. It never looks at text or topic, and it never spans more than one topic.

I start with the sheet building. A small `Cell(row, col, value)` function that returns one cell fragment removes the hand-typed markup. For the common case I add an instance method `Sheets(params string[] questionCells)`. It serves a first sheet with `flag_fi`, the language sheet address and "yes" in column 1. It also serves a language sheet with topic names `A;B;C`, the label list in row 1 column 2, and whatever question cells the test passes in. This is the same pair the out-of-questions test already writes by hand, so that test can become a single `Sheets(Cell(2, 3, "Q1;Q2"))` with the same content. `Sheets` has to be an instance method because it uses `SheetsURL` and `Web` from the base class, exactly as the tests already do. The label list becomes a `Labels` constant.

The sheet-parser test keeps its own first sheet, because it is about flags: column 2 has "maybe", column 3 has "no", and column 2 has its own flag. So I only rewrite its cells through `Cell`, keeping each row, column and value and their order, including the trailing separator in `Q1;Q2;`. I considered folding that into `Sheets` with extra parameters. That would make the helper harder to read for one caller, so I keep the flag test's sheet spelled out cell by cell.

Next comes the row and column rule as a theory. Each case puts `Q1;Q2` into one cell through `Sheets`, loads, and checks two things: the texts are exactly Q1 then Q2, and every question has the expected topic and type. The cases are (2, 1) giving topic 0 Young, (3, 1) giving topic 0 Adult, (2, 3) giving topic 2 Young, and (3, 2) giving topic 1 Adult. The last two match what the existing tests already rely on, and the first two add column 1. I pass a bool for young instead of the enum. The theory method is public, and taking `Question.Type` as a parameter would tie its compile-time accessibility to how `Question` is declared, which a bool avoids. The topic names `A;B;C` give three topics, so column 3 is still in range.

For the Mixed round from one topic I can use the stock database, and derive its contents from the existing endless test. That test says an endless Mixed round over topic 0 has four questions, two Young then two Adult, and its name says the endless round takes every question. So topic 0 probably holds exactly two young and two adult questions. Four Mixed picks from topic 0 alone should then alternate starting with Adult, the same pattern the two-topic test shows. They should all be topic 0, and between them they should use every topic-0 question in `database.questions`. I compare the sorted picked texts with the sorted texts of that filtered list. This is stronger than a distinct count, because it ties the round to the parsed database.

For the Adult round I use a hand-built sheet where the answer is fully known. Topic 0 has young `Y1` and adult `A1;A2`, and topic 1 has adult `B1`. Asking `randomQuestions(Question.Type.Adult, 2, new List<int> { 0 })` must give two Adult picks in topic 0 whose sorted texts are exactly A1 and A2. Y1 is ruled out by type and B1 by topic. Under the existing lines this case cannot be written without another block of pasted markup. With the new lines it is one `Sheets` call with three cells.

One edge case needs care. I am tempted to assert that the log does not contain "current question id bigger". But `Roll` calls `rollNextQuestion()` after every pick, the last one included. With a round of exactly two questions, the final roll probably steps past the end, and that is likely where the out-of-questions test's message comes from. Asserting its absence here would probably fail for a reason unrelated to what the test is about, so I leave it out.

The endless round needs its own reader. `Roll` advances with `rollNextQuestion()`, but the endless test steps with `nextQuestion()`. I add a `Step` helper shaped like `Roll`: it records text, type and topic before each `nextQuestion()`. The existing endless test then uses it. Its type check stays identical: Young, Young, Adult, Adult. On top of that it now checks that every entry is topic 0 and that the four texts are distinct. Both follow from "takes every question" over one topic. The comment about stepping with `nextQuestion` giving the young ones first stays true.

Then a new endless case over two topics from a hand-built sheet. It uses the same cells as the Adult case, plus a young `C1` in topic 2 that is not asked for. `infinityQuestion(Question.Type.Mixed, 16, new List<int> { 0, 1 })` should report `getMaxQuestionNumber()` as 4, which is Y1, A1, A2 and B1, with C1 excluded by topic. Young comes first, so stepping gives Young, Adult, Adult, Adult. The first entry should be ("Y1", 0), and the remaining three sorted texts should be A1, A2, B1. This relies on young-first ordering holding across topics and not only within one. The single-topic test shows the ordering, and the test name states it as a rule, so this case checks that the rule carries over to several topics.

The header comment describes `Loaded` and `Roll`. I extend it to mention that `Sheets` serves hand-built sheets and that `Roll` and `Step` read a round, so the comment still describes the helpers. Nothing outside this test class changes. `Web`, `Start`, `Run`, `Find`, `log` and `SheetsURL` are used exactly as the existing tests use them, and the only new pieces are the private helpers and the tests. No existing assertion is dropped or loosened. The two rewritten `Web` calls feed the same cells as before, and the endless test keeps its type sequence and only gains checks.

@@ -3,7 +3,8 @@
  * calling QuestionDatabase directly. It covers expiry of saved keys at start, the back key's
  * window map, parsing of hand-built sheet cells, the order and uniqueness of picked questions, and
  * extra topics owned at start. Loaded starts a run and picks the first language so the database is
- * filled, and Roll then reads a round one question at a time.
+ * filled, Sheets serves a hand-built pair of sheets in place of the stock ones, and Roll and Step
+ * then read a round one question at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,11 +59,9 @@
         // and row 3 a yes/no: column 1 is yes, column 2 neither and column 3 no. In the language
         // sheet, the sixth item of row 1 column 2 becomes the Begin label, and questions sit in
         // row 3 column 2.
-        Web((1, "<gs:cell row='1' col='1'>flag_a</gs:cell><gs:cell row='2' col='1'>" + SheetsURL + "2/public/values</gs:cell>"
-                + "<gs:cell row='3' col='1'>yes</gs:cell><gs:cell row='1' col='2'>flag_b</gs:cell><gs:cell row='3' col='2'>maybe</gs:cell>"
-                + "<gs:cell row='3' col='3'>no</gs:cell>"),
-            (2, "<gs:cell row='1' col='1'>A;B</gs:cell><gs:cell row='1' col='2'>t0;t1;t2;t3;t4;t5;t6;t7;t8;t9</gs:cell>"
-                + "<gs:cell row='3' col='2'>Q1;Q2;</gs:cell>"));
+        Web((1, Cell(1, 1, "flag_a") + Cell(2, 1, SheetsURL + "2/public/values") + Cell(3, 1, "yes")
+                + Cell(1, 2, "flag_b") + Cell(3, 2, "maybe") + Cell(3, 3, "no")),
+            (2, Cell(1, 1, "A;B") + Cell(1, 2, Labels) + Cell(3, 2, "Q1;Q2;")));
         Start();
         Run("wait 502");
         GameObject[] flags = Find<LanguageLoader>("LanguageLoader").flags;
@@ -82,6 +81,24 @@
         Assert.All(questions, q => Assert.Equal((1, Question.Type.Adult), (q.topic, q.type)));
     }
 
+    /// <summary>
+    /// Row 2 of the language sheet holds Young questions and row 3 Adult ones, and column c holds
+    /// topic c - 1, whichever cell the questions sit in.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 1, 0, true)]
+    [InlineData(3, 1, 0, false)]
+    [InlineData(2, 3, 2, true)]
+    [InlineData(3, 2, 1, false)]
+    public void SheetParsers_QuestionCellsTakeTypeFromTheRowAndTopicFromTheColumn(int row, int col, int topic, bool young)
+    {
+        Sheets(Cell(row, col, "Q1;Q2"));
+        var questions = Loaded().questions;
+        Question.Type type = young ? Question.Type.Young : Question.Type.Adult;
+        Assert.Equal(new[] { "Q1", "Q2" }, questions.Select(q => q.question));
+        Assert.All(questions, q => Assert.Equal((topic, type), (q.topic, q.type)));
+    }
+
     [Fact]
     public void Picking_AMixedRoundAlternatesAdultAndYoungWithoutRepeats()
     {
@@ -96,12 +113,23 @@
     }
 
     [Fact]
+    public void Picking_AMixedRoundFromOneTopicUsesEachOfItsQuestionsOnce()
+    {
+        QuestionDatabase database = Loaded();
+        // Topic 0 holds two young and two adult questions, so four Mixed picks from it alone still
+        // alternate starting with Adult and between them use every one of its questions.
+        database.randomQuestions(Question.Type.Mixed, 4, new List<int> { 0 });
+        var picked = Roll(database, 4);
+        Assert.Equal(new[] { Question.Type.Adult, Question.Type.Young, Question.Type.Adult, Question.Type.Young }, picked.Select(p => p.type));
+        Assert.All(picked, p => Assert.Equal(0, p.topic));
+        var topicZero = database.questions.Where(q => q.topic == 0).Select(q => q.question);
+        Assert.Equal(topicZero.OrderBy(t => t), picked.Select(p => p.text).OrderBy(t => t));
+    }
+
+    [Fact]
     public void Picking_ATopicOutOfQuestionsGivesNoMore_OneWithNoneGivesNoBlank()
     {
-        Web((1, "<gs:cell row='1' col='1'>flag_fi</gs:cell><gs:cell row='2' col='1'>" + SheetsURL + "2/public/values</gs:cell>"
-                + "<gs:cell row='3' col='1'>yes</gs:cell>"),
-            (2, "<gs:cell row='1' col='1'>A;B;C</gs:cell><gs:cell row='1' col='2'>t0;t1;t2;t3;t4;t5;t6;t7;t8;t9</gs:cell>"
-                + "<gs:cell row='2' col='3'>Q1;Q2</gs:cell>"));
+        Sheets(Cell(2, 3, "Q1;Q2"));
         QuestionDatabase database = Loaded();
         // Young questions exist only in topic 2 here (row 2, column 3), so every pick comes from
         // it. After its two questions run out, the third pick repeats the second and logs instead
@@ -115,6 +143,19 @@
     }
 
     [Fact]
+    public void Picking_AnAdultRoundTakesOnlyAdultQuestionsOfTheChosenTopics()
+    {
+        Sheets(Cell(2, 1, "Y1"), Cell(3, 1, "A1;A2"), Cell(3, 2, "B1"));
+        QuestionDatabase database = Loaded();
+        // Topic 0 has one young and two adult questions and topic 1 one adult. Two Adult picks from
+        // topic 0 alone skip both its young question and topic 1, and use each adult one once.
+        database.randomQuestions(Question.Type.Adult, 2, new List<int> { 0 });
+        var picked = Roll(database, 2);
+        Assert.All(picked, p => Assert.Equal((Question.Type.Adult, 0), (p.type, p.topic)));
+        Assert.Equal(new[] { "A1", "A2" }, picked.Select(p => p.text).OrderBy(t => t));
+    }
+
+    [Fact]
     public void Picking_AnEndlessRoundTakesEveryQuestion_YoungFirst()
     {
         QuestionDatabase database = Loaded();
@@ -122,13 +163,26 @@
         // nextQuestion gives the young ones first.
         database.infinityQuestion(Question.Type.Mixed, 16, new List<int> { 0 });
         Assert.Equal(4, database.getMaxQuestionNumber());
-        var types = new List<Question.Type>();
-        for (int i = 0; i < 4; i++)
-        {
-            types.Add(database.getCurrentPlayer());
-            database.nextQuestion();
-        }
-        Assert.Equal(new[] { Question.Type.Young, Question.Type.Young, Question.Type.Adult, Question.Type.Adult }, types);
+        var stepped = Step(database, 4);
+        Assert.Equal(new[] { Question.Type.Young, Question.Type.Young, Question.Type.Adult, Question.Type.Adult }, stepped.Select(p => p.type));
+        Assert.All(stepped, p => Assert.Equal(0, p.topic));
+        Assert.Equal(4, stepped.Select(p => p.text).Distinct().Count());
+    }
+
+    [Fact]
+    public void Picking_AnEndlessRoundOverSeveralTopicsTakesAllOfThem_YoungFirst()
+    {
+        Sheets(Cell(2, 1, "Y1"), Cell(3, 1, "A1;A2"), Cell(3, 2, "B1"), Cell(2, 3, "C1"));
+        QuestionDatabase database = Loaded();
+        // Topics 0 and 1 hold four questions between them, one of them young, so the endless
+        // round has all four and its one young question comes first. Topic 2 is not asked for and
+        // gives nothing.
+        database.infinityQuestion(Question.Type.Mixed, 16, new List<int> { 0, 1 });
+        Assert.Equal(4, database.getMaxQuestionNumber());
+        var stepped = Step(database, 4);
+        Assert.Equal(new[] { Question.Type.Young, Question.Type.Adult, Question.Type.Adult, Question.Type.Adult }, stepped.Select(p => p.type));
+        Assert.Equal(("Y1", 0), (stepped[0].text, stepped[0].topic));
+        Assert.Equal(new[] { "A1", "A2", "B1" }, stepped.Skip(1).Select(p => p.text).OrderBy(t => t));
     }
 
     [Fact]
@@ -145,6 +199,24 @@
         Start();
         Run("wait 501", "click Flag1");
         return Find<QuestionDatabase>("QuestionDatabase");
+    }
+
+    const string Labels = "t0;t1;t2;t3;t4;t5;t6;t7;t8;t9";
+
+    /// <summary>One cell of a sheet as the feed gives it.</summary>
+    static string Cell(int row, int col, string value)
+    {
+        return "<gs:cell row='" + row + "' col='" + col + "'>" + value + "</gs:cell>";
+    }
+
+    /// <summary>
+    /// Serves one language, flagged yes in column 1, whose sheet has topics A, B and C, the labels
+    /// and the given question cells.
+    /// </summary>
+    void Sheets(params string[] questionCells)
+    {
+        Web((1, Cell(1, 1, "flag_fi") + Cell(2, 1, SheetsURL + "2/public/values") + Cell(3, 1, "yes")),
+            (2, Cell(1, 1, "A;B;C") + Cell(1, 2, Labels) + string.Concat(questionCells)));
     }
 
     /// <summary>Reads each question of the round as the viewer's ball rolls to the next one.</summary>
@@ -160,4 +232,16 @@
         }
         return picked;
     }
+
+    /// <summary>Reads each question of an endless round as nextQuestion steps to the next one.</summary>
+    static List<(string text, Question.Type type, int topic)> Step(QuestionDatabase database, int count)
+    {
+        var stepped = new List<(string, Question.Type, int)>();
+        for (int i = 0; i < count; i++)
+        {
+            stepped.Add((database.currentQuestion(), database.getCurrentPlayer(), database.getCurrentTopicInt()));
+            database.nextQuestion();
+        }
+        return stepped;
+    }
 }
